A total driver exposes its limit as a date and a document ID, but nothing says how the two combine, and there is no ready way to tell whether a given document lies before, at or after that limit. Code that needs this has to work out the ordering itself, and mistakes are easy when dates coincide. Please offer one documented comparison for any driver, without requiring changes to existing drivers.

The interface describes the limit with two independent properties, LimitDateTime and LimitDocumentID. Their comments say only "date of the limit" and "document of the limit". Nothing states that they form one position, or which of them decides first. Anyone holding a driver and a document's date and ID gets two raw values and must invent the rule. The natural rule is date first, with the document ID deciding between equal dates; I infer that from the pairing, so it still has to be checked against how the transactions are ordered in storage.

The tempting mistake is to compare the two parts separately. Take a limit of 1 March 2010 00:00 with document 500. A document dated 28 February with ID 900 is before the limit, yet a check requiring both parts to be smaller rejects it, because 900 is greater than 500. Today the interface gives no answer here, only the date and 500. With CompareToLimit the dates differ, so the result is negative and the ID is never consulted. For a document dated exactly 1 March 00:00 with ID 700, the dates tie and 700 against 500 gives a positive result.

I don't want to add a member to ITotalDriver itself, because every implementing class would then stop compiling until it supplied one, and each could supply a slightly different rule. The answer depends only on the two properties that every driver already has, so an extension method in the same namespace fits: it works for any driver as it stands, and the rule lives in one place. It does assume a compiler and framework with extension method support, which the project probably has.

I return a signed comparison instead of a yes/no "within the limit". Whether the limiting document itself belongs to the calculation is not stated by the property comments, and a boolean would quietly settle that question. With a sign, zero means exactly the limiting document, and the caller chooses between a strict and a non-strict check. The remarks on both properties should state the combined meaning too, so that someone reading only the interface learns the rule and finds the method.

DateTime.CompareTo works on ticks and ignores Kind, so both dates must be in the same time convention; I leave them unconverted. If some driver uses a special document ID to mean "no document", the method treats it as an ordinary number, which is worth checking before relying on the tie case. A test should use a stub driver with a fixed limit and pin down five cases: an earlier date with a larger ID, a later date with a smaller ID, and an equal date with a smaller, equal and larger ID. The assertions should look at the sign only, since that is all the contract promises.

@@ -16,11 +16,18 @@
 		/// <summary>
 		/// Дата ограничения.     
 		/// </summary>
+		/// <remarks>
+		/// Вместе с <see cref="LimitDocumentID"/> задает единую позицию ограничения.
+		/// Для сравнения с ней служит <see cref="TotalDriverLimitExtensions.CompareToLimit"/>.
+		/// </remarks>
 		DateTime LimitDateTime { get;}
 
 		/// <summary>
 		/// Документ ограничения.
 		/// </summary>
+		/// <remarks>
+		/// Уточняет позицию ограничения среди документов с датой, равной <see cref="LimitDateTime"/>.
+		/// </remarks>
 		long LimitDocumentID { get;}
 
 		/// <summary>
@@ -107,4 +114,29 @@
 		/// </summary>
 		ICollection<DetailedTransactionValue> DetailedTransactions { get; }
 	}
+
+	/// <summary>
+	/// Операции с ограничением расчета, общие для всех драйверов итогов.
+	/// </summary>
+	public static class TotalDriverLimitExtensions
+	{
+		/// <summary>
+		/// Сравнивает позицию документа с ограничением драйвера: сначала по дате, при равных датах - по идентификатору документа.
+		/// </summary>
+		/// <param name="driver">Драйвер, с ограничением которого выполняется сравнение.</param>
+		/// <param name="transactionDate">Дата документной проводки.</param>
+		/// <param name="docId">Идентификатор документа.</param>
+		/// <returns>
+		/// Отрицательное число, если документ расположен до ограничения; ноль, если это сам документ ограничения;
+		/// положительное число, если документ расположен после ограничения.
+		/// </returns>
+		public static int CompareToLimit(this ITotalDriver driver, DateTime transactionDate, long docId)
+		{
+			int dateOrder = transactionDate.CompareTo(driver.LimitDateTime);
+			if (dateOrder != 0)
+				return dateOrder;
+
+			return docId.CompareTo(driver.LimitDocumentID);
+		}
+	}
 }
